A panel comes back the moment a closing event arrives. When another opening event follows almost at once, as when slow motion ends just before a camera zoom begins, the panel starts to appear and is then hidden again, which reads as a flicker. Let each panel be given, in the inspector, a short pause before it returns. If something hides the panel during that pause, it should simply stay hidden. The pause must not stretch when game time is slowed or stopped. Panels that do not set one must behave exactly as they do today.

FadeIn goes straight into its switch on uIType and decides there and then whether the panel may return. Its comment describes the rule: a HintButton stays hidden while another blocker is still on, and reappears on OnSlowMotionOff once camZoomOn is false. That copes well with overlapping blockers. It does nothing for blockers that come one after the other with a small gap, because in the gap every flag is honestly clear.

The cause is therefore the timing of the decision and not the decision itself. Nothing in FadeIn is wrong for the instant at which it runs; it just has no way to wait and see whether that instant lasts. Adding more flag checks would not help, since no flag can announce a zoom that has not begun. What is missing is a short settling time, and the component has only uIType as a setting today.

I want that time to be a public float next to uIType, called fadeInDelay, with a default of zero. It belongs on the component because different panels may want different values: a small hint button can probably return faster than an inventory. At zero, FadeIn calls the old decision directly in the same call, so nothing shifts by even a frame. Scene-building code that adds this component sets only uIType, so those panels keep the immediate response.

The existing switch moves unchanged under the name ApplyFadeIn, and FadeIn becomes the place that chooses between now and later. Keeping the name FadeIn for the handler matters: it is what the static events hold, so subscription and removal keep matching without being touched. The alternative of a second handler for delayed panels would force both lists to pick the right one according to a setting that could change while the panel is enabled, which is the very hazard the comment on uIType already warns about.

The later path is a coroutine that waits, clears its own handle and then calls ApplyFadeIn. Reading the flags after the wait is deliberate. If they were read when the event arrives, a blocker that came up in the meantime without causing a FadeOut on this panel would be missed. The comment that says the flags must be current when the event is raised is then true only for a zero delay, so it has to say when they are read in the other case.

The wait uses WaitForSecondsRealtime. This component lives around slow motion and probably pausing too, and a scaled wait would grow as the time scale drops and never finish at a scale of zero. A quarter of a second in the inspector should mean a quarter of a second to the player.

Take a HintButton with no other blocker and a delay of 0.25. FadeIn arrives at 0 seconds and FadeOut at 0.1. Under the present lines fadeOut becomes false at 0 and true again at 0.1, so the Animator is asked to show and then hide. With the wait, FadeOut at 0.1 stops the pending return and sets fadeOut to true, which it already is, so the button never moves. If no FadeOut comes, fadeOut becomes false at about 0.25, on the first frame after the wait is over. With a delay of 0 the sequence is the same as now.

Two closing events can also land close together. I restart the wait on each one, so with 0.25 and events at 0 and 0.2 the panel returns at about 0.45. Letting the first wait run on would show it only 0.05 seconds after the second event, which defeats the purpose. FadeOut cancels before its switch, ahead of any per-type check, because a request to hide should end a pending return even when the panel's own flag keeps the Animator untouched. A negative value takes the immediate path, as the test is for greater than zero.

OnDisable needs attention as well. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so a pending return could still alter the Animator of a panel that is supposed to have stopped reacting. Cancelling there closes that hole. The price is that a return interrupted in this way is dropped, and the panel waits for its next closing event after being enabled again. I prefer that to applying it early in OnDisable, where GameManager.instance may already be gone while a scene is torn down.

Play mode tests should pin down four things: a zero delay changes the bool within the same call; a FadeOut inside the wait leaves fadeOut true after the full delay has passed; a second closing event restarts the wait; and disabling the component during the wait leaves the Animator alone. A further case with Time.timeScale at zero would guard the choice of real time.

@@ -4,8 +4,10 @@
  * Animator bools once GameManager flags allow it. Awake caches the Animator, plus
  * PanelPlayerControlController for the PlayerController type, before any event can reach the
  * handlers. OnEnable and OnDisable add and remove the same handler set per type, so a disabled
- * panel stops reacting and the static events keep no delegate to it.
+ * panel stops reacting and the static events keep no delegate to it. An optional fadeInDelay holds
+ * FadeIn back for a moment, and any FadeOut in that time calls it off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SmartCanvas : MonoBehaviour
@@ -20,7 +22,16 @@
     /// would remove a different handler set than OnEnable added.
     /// </summary>
     public UIType uIType;
+    /// <summary>
+    /// Real-time seconds to wait after a closing event before the panel may show again, so that
+    /// blockers following each other closely do not make it flicker. Zero reacts at once.
+    /// </summary>
+    public float fadeInDelay = 0f;
     private Animator anim;
+    /// <summary>
+    /// The running wait, or null when no FadeIn is pending.
+    /// </summary>
+    private Coroutine pendingFadeIn;
     /// <summary>
     /// Only assigned for PlayerController, which is also the only case that uses it.
     /// </summary>
@@ -54,10 +65,13 @@
     /// Dialogue panels show while their fadeIn bool is true, so hiding clears fadeIn; every other
     /// type hides by setting fadeOut. PlayerController hides without any check and calls
     /// ResetPlayer first, while the others hide only when their GameManager flag marks them as
-    /// shown (inventoryInactive and hintInactive are tested for false).
+    /// shown (inventoryInactive and hintInactive are tested for false). A pending FadeIn is called
+    /// off for every type, whatever those flags say.
     /// </summary>
     private void FadeOut()
     {
+        CancelPendingFadeIn();
+
         switch (uIType)
         {
             case UIType.PlayerController:
@@ -88,6 +102,43 @@
                     anim.SetBool("fadeOut", true);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Handler for the closing events. With a fadeInDelay each call restarts the wait, so the panel
+    /// returns only once that time has passed since the last closing event.
+    /// </summary>
+    private void FadeIn()
+    {
+        CancelPendingFadeIn();
+
+        if (fadeInDelay > 0f)
+        {
+            pendingFadeIn = StartCoroutine(FadeInAfterDelay());
+        }
+        else
+        {
+            ApplyFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, because slow motion or a pause may have changed the time scale.
+    /// </summary>
+    private IEnumerator FadeInAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(fadeInDelay);
+        pendingFadeIn = null;
+        ApplyFadeIn();
+    }
+
+    private void CancelPendingFadeIn()
+    {
+        if (pendingFadeIn != null)
+        {
+            StopCoroutine(pendingFadeIn);
+            pendingFadeIn = null;
         }
     }
 
@@ -95,10 +146,10 @@
     /// Showing again mirrors FadeOut, but Inventory and HintButton also wait for every other
     /// blocker to clear. For example, if slow motion is still on when OnCamZoomOff fires, a
     /// HintButton stays hidden because slowMotionOn is true, and reappears only on OnSlowMotionOff
-    /// with camZoomOn already false. This relies on GameManager's flags already being current when
-    /// the event is raised.
-    /// </summary>
-    private void FadeIn()
+    /// with camZoomOn already false. Without a fadeInDelay this relies on GameManager's flags
+    /// already being current when the event is raised; with one they are read when the wait ends.
+    /// </summary>
+    private void ApplyFadeIn()
     {
         switch (uIType)
         {
@@ -201,10 +252,13 @@
 
     /// <summary>
     /// Each case must remove exactly what the same case in OnEnable added; a static event left
-    /// holding FadeIn or FadeOut would keep invoking this component after it is destroyed.
+    /// holding FadeIn or FadeOut would keep invoking this component after it is destroyed. A
+    /// pending FadeIn is dropped too, since disabling only the component does not stop coroutines.
     /// </summary>
     private void OnDisable()
     {
+        CancelPendingFadeIn();
+
         switch (uIType)
         {
             case UIType.PlayerController:
